The monthly stats page can end up showing old or missing figures when updates to it overlap. If two time entries on different days change close together, the later result puts the other day's old figures back. An entry saved while the month is still loading can be lost. A page read during a reload can leave the old breakdown on screen after the new stats arrive. Whatever order the requests finish in, the page should settle on the latest stats for every day. Updates may wait for each other, but one that fails must not block the rest.

MonthlyStats is changed from two directions. ReloadMonth replaces the whole month, and RefreshDateStats swaps in one date after a "RefreshStatsInCalendar" message. Both wait on the calendar service before they write, and nothing stops one from starting while the other is still waiting. The handlers are async lambdas passed to Subscribe, so two messages in quick succession very probably give two refreshes in flight at once.

The clearest fault is in RefreshDateStats. It copies MonthlyStats into tempList first, then awaits GetWorkStatsOrdered and GetWorkStatsPeriod, and only then merges the new stats into that copy and assigns it back. Anything written to MonthlyStats during those two awaits is overwritten by a list that predates it.

Take a month holding the 5th and the 6th, with both days changing close together. Under the present lines both refreshes copy the old 6th and old 5th. The refresh for the 5th finishes and leaves the old 6th and the new 5th. The refresh for the 6th then replaces only the 6th in its own copy, so the page ends with the new 6th and the old 5th. The change to the 5th is gone until something reloads the month.

A full reload has the same exposure in both directions. A refresh that copied the list before a deletion reload finished can put the deleted entry's figures back. A reload that queried before an entry was saved, but returns after the refresh for that entry, replaces the refreshed day with the older one.

The start of the page's life has a variant of this. OnViewLoaded subscribes before it loads, so a message can arrive while MonthlyStats is still null. RefreshDateStats then returns at once, and if the first load read its data before that entry was saved, the page never shows it.

The last fault is in the caches. ReloadMonth sets AllTime and MissingTime to null before awaiting LoadMonthStats. Null means rebuild on the next read, so a read of StatsBreakdown during the load fills the cache from the old MonthlyStats. When the load completes, the change notification makes the binding read again, the cache is not null, and the old grouping comes back. With a month loaded and one read during the reload, the present order leaves the old grouping on screen; clearing after the load makes that same notification build from the new stats.

For the overlap I let one change of MonthlyStats run at a time. A SemaphoreSlim with a count of one, wrapped in a small RunStatsUpdate method, covers the first load, the deletion reload, the reload after a new daily goal and the single-date refresh. In the example above, the refresh for the 6th starts only once the 5th is finished, copies a list that already has the new 5th, and ends with both days new.

I consider merely moving the copy in RefreshDateStats below its awaits. That cures the two-refresh case, but a slow reload could still land on top of a newer refresh. Discarding a reload whenever something newer has started is no better, because a refresh covers one date and cannot stand in for the month. Running in turn handles every pairing, and the order of the queue hardly matters because each update asks the service only when its turn comes.

I take the turn around ReloadMonth rather than inside it. ReloadMonth is virtual and CalendarFilteredViewModel overrides it, so a gate placed in the base body would probably miss that override. Wrapping the callers covers whichever version runs. It also avoids a second wait if an override calls the base method, which would deadlock because SemaphoreSlim is not reentrant. The cache order inside that override is its own code and still has to be checked for the same early clearing.

The daily goal path needs care. It calls InvalidateAllData and then reloads. If the invalidation stayed outside the turn, an update already in flight could hand older results to the service after the invalidation, and the reload would probably reuse them. I therefore invalidate inside the turn, directly before ReloadMonth. The early return when the picked value equals the current one is unaffected.

Failure must not wedge the page. RunStatsUpdate releases in a finally block, so an exception from the service still reaches the caller as it does now and the next update can start. A request that never completes would hold up those behind it, which I accept as the price of running in turn.

Even with turns I copy MonthlyStats after the awaits, not before them. Dispose sets MonthlyStats to null without taking a turn, so the refresh has to check for null again once its stats arrive. If the model is closed in between, it stops there instead of restoring a list from its earlier copy. The first null check stays, so a refresh whose turn comes after closing makes no request at all.

Some visible behaviour shifts slightly. A refresh that arrives during the first load is now applied after it instead of being dropped. Several deletions in a row reload one after another, so the busy indicator may stay up longer. A read during a reload returns the grouping already cached, if there is one. The rule that an empty result for a date leaves the list and both caches untouched stays, as does the newest-first order.

Tests should use a calendar service whose answers can be completed by hand. I want one that sends refreshes for the 5th and the 6th together and expects both new days, one that sends a refresh during the first load, and one that reads StatsBreakdown in the middle of a reload and expects the new grouping afterwards. Another should make one update throw and check that the next still runs. A last one should dispose the model during a refresh and confirm that StatsBreakdown stays empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeep.Client;
 using iTimeKeep.Client.ViewModels;
@@ -53,11 +54,18 @@
         protected IEnumerable<WorkStatModel> MonthlyStats;
         /// <summary>
         /// AllTime and MissingTime are lazily built caches, and null means "rebuild on next read".
-        /// Any change to MonthlyStats has to null both of them, or StatsBreakdown keeps returning
-        /// stale groupings.
+        /// Any change to MonthlyStats has to null both of them after the new stats are assigned.
+        /// Clearing them only before a load is not enough: a read during the load fills them again
+        /// from the old stats, and StatsBreakdown keeps returning stale groupings.
         /// </summary>
         protected IEnumerable<StatsItemGrouped> AllTime;
         protected IEnumerable<StatsItemGrouped> MissingTime;
+        /// <summary>
+        /// Lets only one change of MonthlyStats run at a time. Reloads and per-date refreshes both
+        /// await the calendar service before they write, so without it a slow one could overwrite
+        /// the result of a newer one. Taken only through RunStatsUpdate.
+        /// </summary>
+        private readonly SemaphoreSlim _statsUpdateGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// isCalendarLoaded and isMissingTimeLoaded make each tracking event fire at most once per
         /// instance, however often the caches are rebuilt.
@@ -154,8 +162,13 @@
 
             // StatsOrdered must be fetched before ReloadMonth, because the groupings built after
             // the reload pass it to ToStatsItemGrouped.
-            StatsOrdered = await _calendarService.GetWorkStatsOrdered();
-            await ReloadMonth();
+            // Both steps share one turn, because messages can already arrive at this point. A
+            // refresh sent during the first load waits for it and then patches the loaded month.
+            await RunStatsUpdate(async () =>
+            {
+                StatsOrdered = await _calendarService.GetWorkStatsOrdered();
+                await ReloadMonth();
+            });
 
         }//View Loaded
 
@@ -185,9 +198,31 @@
             // month.
             if (forceUpdate)
             {
-                await ReloadMonth();
+                await RunStatsUpdate(ReloadMonth);
             }//if
         }//RefreshData
+
+        /// <summary>
+        /// Runs one change of MonthlyStats when no other change is running. Each update queries the
+        /// calendar service only once its turn has come, so the last one to run has the latest data.
+        /// The gate is not reentrant: an update must not call RunStatsUpdate itself.
+        /// </summary>
+        /// <param name="update"></param>
+        /// <returns></returns>
+        private async Task RunStatsUpdate(Func<Task> update)
+        {
+            await _statsUpdateGate.WaitAsync();
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                // Released on failure as well, so one failed request does not block every later
+                // update of the page.
+                _statsUpdateGate.Release();
+            }//finally
+        }//RunStatsUpdate
 
         private async Task AddDefaultTimeCardHandler()
         {
@@ -271,12 +306,16 @@
 
                         await _userService.SetDailyWorkHours(value, true);
 
-                        // The calendar service data is invalidated after the new goal is saved, so
-                        // the ReloadMonth that follows fetches stats again instead of reusing
-                        // earlier results.
-                        _calendarService.InvalidateAllData();
-
-                        await ReloadMonth();
+                        await RunStatsUpdate(async () =>
+                        {
+                            // The calendar service data is invalidated after the new goal is saved,
+                            // so the ReloadMonth that follows fetches stats again instead of reusing
+                            // earlier results. It happens inside the turn, so an update that was
+                            // still running cannot bring older results back in between.
+                            _calendarService.InvalidateAllData();
+
+                            await ReloadMonth();
+                        });
 
                     })));
 
@@ -291,11 +330,12 @@
             _timeKeepLogger.StartWatch("ReloadMonth", "ReloadMonth", "");
 
             RequestBusyIndicator(true, "Loading Data");
-            // Both caches are cleared before loading, so the StatsBreakdown change raised below
-            // rebuilds from the new MonthlyStats.
+            await LoadMonthStats();
+            // Both caches are cleared after loading, so the StatsBreakdown change raised below
+            // rebuilds from the new MonthlyStats. The page can read StatsBreakdown while the load
+            // is running, and a cache filled by such a read still holds the old stats.
             AllTime = null;
             MissingTime = null;
-            await LoadMonthStats();
             OnPropertyChanged(nameof(StatsBreakdown));
             RequestBusyIndicator(false);
 
@@ -395,15 +435,27 @@
             return MissingTime;
         }//GetMissingTime
 
-        private async Task RefreshDateStats(DateTime date)
-        {
-            // Nothing has loaded yet, or the model is disposed, so there is nothing to patch.
+        private Task RefreshDateStats(DateTime date)
+        {
+            // Waits for any running reload or refresh, so two dates that change close together are
+            // patched one after the other and neither overwrites the other.
+            return RunStatsUpdate(() => PatchDateStats(date));
+        }//RefreshDateStats
+
+        /// <summary>
+        /// Replaces the stats of one date in MonthlyStats. Only called through RefreshDateStats.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private async Task PatchDateStats(DateTime date)
+        {
+            // The first load did not complete, or the model is disposed, so there is nothing to
+            // patch.
             if (MonthlyStats is null)
             {
                 return;
             }//if
 
-            var tempList = MonthlyStats.ToList();
             // The ordering is fetched again, because the rebuilt groupings will use it.
             StatsOrdered = await _calendarService.GetWorkStatsOrdered();
 
@@ -415,8 +467,15 @@
                 return;
             }//if
 
-            AllTime = null;
-            MissingTime = null;
+            // Dispose does not wait for a turn, so the stats can be gone by now.
+            if (MonthlyStats is null)
+            {
+                return;
+            }//if
+
+            // Copied only after the last await, so the patch is applied to the stats as they are
+            // now and not to an older snapshot.
+            var tempList = MonthlyStats.ToList();
 
             foreach (var stat in newStats)
             {
@@ -430,8 +489,11 @@
             // The list is sorted again, newest first, so it matches the order LoadMonthStats
             // produces.
             MonthlyStats = tempList.OrderByDescending(x => (x.Date));
+            // Cleared after the assignment, as in ReloadMonth.
+            AllTime = null;
+            MissingTime = null;
             OnPropertyChanged(nameof(StatsBreakdown));
-        }//RefreshDateStats
+        }//PatchDateStats
 
         /// <summary>
         /// Event Handlers when this View Model is closed.
